When reading the stored CS Foundations lessons or the configuration fails, the activities page stays in its loading state for good, with no categories and no hint that anything went wrong. A failed load should end like a load that finds nothing: loading over, category list empty, no-content message shown. The error itself must still be passed on as it is today.

InitializationAsync raises IsLoading in a dispatcher callback and then goes straight on to the work. The first thing it awaits afterwards is GetCsfActivitiesAsync on the local repository, and nothing around that call handles an exception. Later, the callback that rebuilds CsfCategories clears the collection and, when lessons is not null, awaits GetConfigResponse, again without protection. If either call throws, the method ends early and nothing afterwards lowers IsLoading. CsfPage creates the view model in a field initialiser with the parameterless constructor and holds no load task of its own there, so it probably has only the bound properties to go by.

Take a local read that throws. Today IsLoading goes to true and stays true, and the rebuild callback is never queued. With the change, the same exception lands in a catch that clears CsfCategories, calls ShowNoContent(false) and sets IsLoading to false. Now take a read that returns three lessons, followed by a GetConfigResponse that throws. Today the collection is cleared, the callback fails, and IsLoading is again stuck at true. With the change, the failed callback surfaces through the awaited EnqueueAsync, and the page ends with an empty collection and IsLoading at false.

I want one place that covers both failures, so the loading work moves into its own method, LoadCategoriesAsync, and InitializationAsync keeps only the start of the loading state and the recovery. A separate try around each call would repeat the recovery and would miss any other exception thrown during grouping. A finally that lowers IsLoading for every outcome is tempting, but on success it would need a second trip through the queue after the content is already in place. I prefer to leave the successful path finishing in its single callback and add a callback only for failure.

The catch rethrows after the recovery, because swallowing the exception would hide it from whatever observes the task. The recovery has to go through the dispatcher queue, since the exception may arrive on a thread-pool thread and the collection and flags are bound. Clearing the collection again matters when grouping fails partway, as some categories may already have been added. If the queue itself no longer accepts work, the recovery callback fails too and that error replaces the first one; I accept this, because there is then probably no page left to update. The comment claiming that all changes to the collection and flags happen in the rebuild callback stops being true, so it has to be narrowed to the successful case.

A test should make the local read throw and check that IsLoading ends at false, CsfCategories is empty and the original exception still comes out of the task. A second should return lessons, let the configuration read throw, and expect the same end state. A third should run a normal load and confirm that the categories survive, which shows that the recovery runs only on failure. The repository is reached through a static Instance, so substituting it in a test may need some setup that still has to be checked.

@@ -102,6 +102,32 @@
             IsLoading = true;
         });
 
+        try
+        {
+            await LoadCategoriesAsync();
+        }
+        catch
+        {
+            // Without this the page would stay in its loading state. Some categories may already
+            // have been added when grouping fails, so the collection is cleared as well.
+            await _dispatcherQueue.EnqueueAsync(() =>
+            {
+                CsfCategories.Clear();
+                ShowNoContent(false);
+                IsLoading = false;
+            });
+
+            // The error still belongs to whoever observes this task.
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Loads the lessons and rebuilds CsfCategories from them. Exceptions that are not handled
+    /// here reach InitializationAsync, which ends the loading state.
+    /// </summary>
+    private async Task LoadCategoriesAsync()
+    {
         IEnumerable<EduLesson> lessons;
         var response = await SytavanEduRepository.Instance.Activities.GetCsfActivitiesAsync();
         // The null-conditional chain makes a null response or null Items compare as false, so
@@ -154,10 +180,13 @@
             }
         }
 
-        // All changes to the bound collection and flags happen inside this UI-thread callback.
+        // On success, the bound collection and the flags are updated together inside this
+        // UI-thread callback, with IsLoading lowered last.
         await _dispatcherQueue.EnqueueAsync(async () =>
         {
             CsfCategories.Clear();
+            // An exception from here on, such as a failed configuration read, skips the flags
+            // below; InitializationAsync then sets them.
             if (lessons != null)
             {
                 var configuration = await SytavanEduRepository.Instance.ConfigurationRepository.GetConfigResponse();
